When a manual user SSO property value row holds data of the wrong type, reading its string, XML or binary value fails with a bare cast error. It never says which property was being read or which row it came from, and the string and XML failures look alike. In a large bulk set that leaves nothing to search for. The failure should identify the property, the slot, the expected and actual types, and the row's property definition and IDCombAuthObj ids. The stored value must not appear in it. The exception type and all successful reads, including empty values, must stay the same.

The three value getters, StringValue, XmlValue and BinaryValue, are plain casts over a Data slot. If the slot is null the cast yields null, and if it holds the right type the value comes back. If it holds anything else, the runtime throws InvalidCastException. The comment above the StringValue getter says exactly this, so the behaviour is deliberate and the exception type is something callers may count on.

The weakness is what that exception tells the person reading it. The runtime's own text knows about the two types involved and nothing else. StringValue and XmlValue both cast to string, so an integer sitting in either slot gives the same message. A stack trace may separate the two getters, but they are tiny and can be inlined in an optimised build, and in any case a trace cannot say which of many rows was bad.

Take a row whose StringValue slot holds the integer 42. Today the read throws InvalidCastException, and its message speaks of System.Int32 and a string. I want the same exception type with a message that begins "StringValue of a manual user property value row cannot be read", then gives the slot number, says the slot holds System.Int32 where System.String is expected, and ends with the two ids of the row. The same 42 in the XmlValue slot then gives a message starting with XmlValue, so the two cases stop being confusable.

I put the check in one private generic method, ReadSlot, and let the three getters call it with their ordinal and their name. The alternative is a try and catch around each cast that wraps the original exception. That repeats the same block three times and builds a second exception to describe the first, although the slot value needed for the description is already at hand. Testing with "as" and throwing once is shorter and leaves the good path just as direct.

The outcome of "as" has to be read with care, because it gives null both for an empty slot and for a mismatched one. ReadSlot therefore throws only when the slot is not null and the typed result is. An empty slot still reads back as null, and a string such as "abc" in StringValue comes back as the same reference as before. DBNull is worth a thought: it is an object, not null, so it fails the cast today and keeps failing, only now the message says System.DBNull, which is a helpful clue in itself.

I deliberately keep the offending value out of the message. These slots carry property values belonging to a user, and exception texts tend to end up in log files. The type of the value is what explains the failure, and the ids are enough to go and find the row, so printing the content would add exposure and little insight.

The ids need the same caution. I read their slots raw, so that describing one failure does not depend on a conversion that could throw another. An id slot may well be unset at that moment: the collection is sometimes created with no parent index and a null parent getter, and otherwise with the IDCombAuthObj ordinal as its parent index, in which case the base class probably fills the id only later. Such a slot is written as "(not set)". An ObjectId or a Guid is printed through ToString, which I expect to give a readable id for ObjectId, though that still has to be checked. Anything else is shown by type name only, so that a user's string put in an id slot by mistake does not leak into the text either.

I format with the invariant culture, so the slot number reads the same on every machine, which means importing System.Globalization. The property names are passed as string literals matching the public properties, since those are the names a caller of the row works with. The comments need mending too: the one on the StringValue getter describes plain casts, which stops being true, and the file header should mention what a mismatched read reports.

For callers the only noticeable difference is the message text. Code that catches InvalidCastException keeps working, the getter signatures do not move, and the setters still store whatever they are given. Code that compares the runtime's exact message would notice, but that would be a fragile thing to do and I think it unlikely.

Tests should pin the quiet cases first: a fresh row gives null for all three properties, and values set through the properties come back unchanged. Then, with a wrongly typed object placed in each slot, the read should throw InvalidCastException whose message contains the right property name and both type names. One case with a recognisable string in the BinaryValue slot should assert that the string itself is absent from the message, and one with no ids should expect "(not set)".

@@ -4,9 +4,13 @@
  * Each field reads and writes a base Data slot whose position comes from the
  * SsoManualUserPropertyValue descriptor ordinals. Rows set no defaults and have no child
  * collections to prepare.
+ * Reading a string, XML or binary field whose slot holds a value of another type throws an
+ * InvalidCastException that names the field, the slot, both types and the ids of the row, but
+ * never the stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZalneZa.Common;
 using ZalneZa.Common.Database.Common;
@@ -60,23 +64,72 @@
 
 		public string StringValue
 		{
-			// The string, XML and binary properties are plain casts. A null slot reads back as
-			// null, and a slot of another type throws InvalidCastException.
-			get { return ((string)(Data[ObjectDescriptors.SsoManualUserPropertyValue.Properties.StringValue.OrdinalIndex])); }
+			// The string, XML and binary properties are read through ReadSlot. A null slot reads
+			// back as null, and a slot of another type throws InvalidCastException with a message
+			// that tells which property and row it was.
+			get { return ReadSlot<string>(ObjectDescriptors.SsoManualUserPropertyValue.Properties.StringValue.OrdinalIndex, "StringValue"); }
 			set { Data[ObjectDescriptors.SsoManualUserPropertyValue.Properties.StringValue.OrdinalIndex] = value; }
 		}
 
 		public string XmlValue
 		{
-			get { return ((string)(Data[ObjectDescriptors.SsoManualUserPropertyValue.Properties.XmlValue.OrdinalIndex])); }
+			get { return ReadSlot<string>(ObjectDescriptors.SsoManualUserPropertyValue.Properties.XmlValue.OrdinalIndex, "XmlValue"); }
 			set { Data[ObjectDescriptors.SsoManualUserPropertyValue.Properties.XmlValue.OrdinalIndex] = value; }
 		}
 
 		public byte[] BinaryValue
 		{
-			get { return ((byte[])(Data[ObjectDescriptors.SsoManualUserPropertyValue.Properties.BinaryValue.OrdinalIndex])); }
+			get { return ReadSlot<byte[]>(ObjectDescriptors.SsoManualUserPropertyValue.Properties.BinaryValue.OrdinalIndex, "BinaryValue"); }
 			set { Data[ObjectDescriptors.SsoManualUserPropertyValue.Properties.BinaryValue.OrdinalIndex] = value; }
 		}
+
+        /// <summary>
+        /// Returns the slot's value as T, or null when the slot is empty. A value of another type
+        /// throws InvalidCastException. The message leaves the value itself out, since it is a
+        /// user's data.
+        /// </summary>
+        private T ReadSlot<T>(int ordinalIndex, string propertyName)
+            where T : class
+        {
+            object slotValue = Data[ordinalIndex];
+            T typedValue = slotValue as T;
+            if (slotValue != null && typedValue == null)
+            {
+                throw new InvalidCastException(DescribeTypeMismatch(ordinalIndex, propertyName, typeof(T), slotValue.GetType()));
+            }
+
+            return typedValue;
+        }
+
+        private string DescribeTypeMismatch(int ordinalIndex, string propertyName, Type expectedType, Type actualType)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of a manual user property value row cannot be read: slot {1} holds {2}, expected {3} (SsoPropertyDefinitionID {4}, IDCombAuthObj {5}).",
+                propertyName,
+                ordinalIndex,
+                actualType.FullName,
+                expectedType.FullName,
+                DescribeIdSlot(ObjectDescriptors.SsoManualUserPropertyValue.Properties.IDSsoPropertyDefinition.OrdinalIndex),
+                DescribeIdSlot(ObjectDescriptors.SsoManualUserPropertyValue.Properties.IDCombAuthObj.OrdinalIndex));
+        }
+
+        /// <summary>
+        /// Reads the id slot raw, so that describing one failure does not run into a second one.
+        /// Anything that is not an id is shown by its type only.
+        /// </summary>
+        private string DescribeIdSlot(int ordinalIndex)
+        {
+            object slotValue = Data[ordinalIndex];
+            if (slotValue == null)
+            {
+                return "(not set)";
+            }
+
+            return slotValue is ObjectId || slotValue is Guid
+                ? slotValue.ToString()
+                : "(unexpected " + slotValue.GetType().FullName + ")";
+        }
 
         internal override ObjectDescriptor ObjectType
         {
